The coach home screen has pickers for location, school level, time frame and date, but no quick way back to the choices the screen opens with. A coach who has narrowed the list, perhaps down to no events, must undo each picker by hand, and every one of those steps loads the events again. Give the page a single bindable action that returns all four to their starting choices and loads the events once. It must be safe before the school levels have loaded. Changing one picker on its own should behave as it does today.

Each of the four filter setters stores its value, starts GetEventsMobile when its condition holds, and raises its change notification. That suits a coach who touches one picker at a time. Nothing in the setters treats several changes as one step, so a return to the starting choices can only be a series of separate changes, each with its own load.

The cost shows in an example. Say the coach has Away selected, a level with ID 5, and the seven-day span. Going back under the present lines means the location setter fetches, since both location and level are set. The level setter fetches next. Then the time frame goes to Today, and that setter assigns Date = DateTime.Now just above its own fetch line. The Date setter therefore fetches, and the time frame setter fetches again after it. That is four requests for one intention, and the first two ask for combinations nobody wants to see.

So a command that merely assigned the four properties in turn would work, but would keep all four requests. Writing to the backing fields instead would avoid them, but then I would have to repeat every onPropChange call and the time frame setter's handling of Date, and that copy could drift from the setters. I prefer to go through the setters and hold back only their fetches, with a private flag, _isResettingFilters, that each fetch condition checks first. With the flag raised, the same example stores all the values, raises all the notifications, and then makes one GetEventsMobile call at the end.

I keep each setter's own condition rather than folding them into a shared helper. They are not identical: the location and level setters also require a non-null SelectedLocation, while the time frame and date setters look only at SelectedSchoolLevel. One common rule would quietly change what happens when the location is null. Adding the flag to the front of each condition leaves ordinary picker changes as they are, because the flag is false outside a reset.

The starting choices come from the lists themselves: the first location, the first school level, and the time frame entry with ID 1, which is the Today option. I do not assign Date separately, because selecting Today already moves it to now. That also covers a coach who is on Today but has picked another day. Say the date is three days ahead: the reset selects Today again, the setter runs in full, and Date returns to the present. An early exit for a time frame that already matches would miss this case, so I add none.

The level list needs care, because the command can be tapped before the levels have arrived, or after that load has failed. FirstOrDefault gives null on an empty list, and the level setter accepts null without fetching. The final fetch is guarded by the same null check, so location, time frame and date are still reset and no request goes out without a level. If the list is filled but the selection has somehow become null, the reset selects the first entry again and loads normally.

The flag is cleared in a finally block, so an exception from a setter or from a bound view cannot leave the pickers permanently unable to load events. This relies on the notifications reaching the bindings synchronously while the command runs, which is probably so for a command tapped on the page, though it should be checked in the base class. A request already under way when the reset starts is not cancelled, so a late reply could probably still land afterwards, as it can with quick picker changes now.

A test should pin down three things. After Away, level 5 and seven days, one execution of the command restores the first location, the first level, the Today option and the current day, with exactly one schedule request. With an empty level list it restores the rest and makes no request. A single location change afterwards still makes its own request, which proves the flag is released. The constructor is untouched, so code that creates this model with its one boolean carries on unchanged; the page markup still needs a control bound to ResetFiltersCommand.

@@ -414,8 +414,8 @@
                     this.Date = DateTime.Now;
                 }
 
-                // Refetches for the new span once a level exists.
-                if (SelectedSchoolLevel != null) GetEventsMobile();
+                // Refetches for the new span once a level exists, except during a filter reset.
+                if (!_isResettingFilters && SelectedSchoolLevel != null) GetEventsMobile();
 
                 onPropChange("SelectedTimeFrame");
             }
@@ -459,7 +459,7 @@
             set
             {
                 _SelectedLocation = value;
-                if (SelectedLocation != null && SelectedSchoolLevel != null) GetEventsMobile();
+                if (!_isResettingFilters && SelectedLocation != null && SelectedSchoolLevel != null) GetEventsMobile();
                 onPropChange("SelectedLocation");
             }
         }
@@ -476,9 +476,44 @@
             {
                 _SelectedSchoolLevel = value;
                 // A null level is stored without starting a fetch.
-                if (SelectedLocation != null && value != null) GetEventsMobile();
+                if (!_isResettingFilters && SelectedLocation != null && value != null) GetEventsMobile();
                 onPropChange("SelectedSchoolLevel");
             }
+        }
+
+        /// <summary>
+        /// True while ResetFilters assigns the pickers, so that their setters do not each start a
+        /// fetch of their own.
+        /// </summary>
+        private bool _isResettingFilters = false;
+
+        private Command _resetFiltersCommand;
+
+        public Command ResetFiltersCommand
+        {
+            get { return _resetFiltersCommand ?? (_resetFiltersCommand = new Command(() => ResetFilters())); }
+        }
+
+        /// <summary>
+        /// Puts location, level, time frame and date back to their starting choices and then
+        /// fetches once. While no levels are loaded the level stays null and no fetch happens.
+        /// </summary>
+        private void ResetFilters()
+        {
+            _isResettingFilters = true;
+            try
+            {
+                SelectedLocation = LocationList.First();
+                SelectedSchoolLevel = SchoolLevelList.FirstOrDefault();
+                // Selecting Today also moves Date back to now through the setter.
+                SelectedTimeFrame = TimeFrame.First(x => x.ID == 1);
+            }
+            finally
+            {
+                _isResettingFilters = false;
+            }
+
+            if (SelectedSchoolLevel != null) GetEventsMobile();
         }
 
         /// <summary>
@@ -751,9 +786,9 @@
             {
                 _date = value;
 
-                // Changing the date refetches once a level exists. GetEventsMobile uses Date only
-                // when the Today span is selected.
-                if (SelectedSchoolLevel != null) GetEventsMobile();
+                // Changing the date refetches once a level exists, except during a filter reset.
+                // GetEventsMobile uses Date only when the Today span is selected.
+                if (!_isResettingFilters && SelectedSchoolLevel != null) GetEventsMobile();
 
                 onPropChange("Date");
             }
